The economy graph assumes the log lines are already in time order. When the system clock is set back while the game runs, for example by a time sync, later adds are written with earlier times. The loader then builds the running totals in file order, so a total can be shown at a moment before the adds that made it. The step curve doubles back to the left. An add that is earlier than the first line can be drawn outside the pane. The graph should order the adds by their logged time, keeping file order for equal times, before it builds the totals and draws them.

LoadRunGraph reads the economy log one line at a time. Each line that parses and falls inside the window is turned straight into a point: a positive amount is added to the income total and a negative one to the expense total, and the running total is stored with the line's seconds from the run's start. The totals therefore grow in file order, not in time order. The postfix appends lines in the order the adds happen, stamped with DateTime.UtcNow. If the wall clock steps backwards during a session, for example through a time sync or a manual change, the file holds times that go down as well as up. Nothing after the read reorders them.

DrawGraph relies on that order in two places. It takes the x axis origin from points[0].x, on the assumption that the first point is the earliest. It also walks the points with a horizontal segment followed by a vertical one, which assumes x only moves right. Take these lines in file order: +50 at 100 s, +30 at 40 s, −20 at 120 s. Today the income points are (100, 50) and (40, 80). The curve runs right to 100, rises, then runs left to 40 and rises again, so the graph claims 80 had been earned by 40 s. In a second case the window opens at the previous run's end, and the lines are +5 at 10 s and then +7 at −30 s. first is Mathf.Min(0, 10) = 0, so the −30 s point maps to a negative x and is drawn outside the pane on the left.

My fix keeps the reading and filtering exactly as they are but separates them from the summing. Each kept line becomes a small record holding its UTC time, its amount and its line number. After the read, the records are sorted by time, and only then are the two cumulative lists built. With the same examples, the first case gives income points (40, 30) and (100, 80), and the expense point (120, 20) is unchanged. The second case gives (−30, 7) and (10, 12), so first becomes −30 and both points fall inside the pane.

List.Sort is not stable, so a tie-break is needed. Two adds in the same tick are unlikely, but a file edited or merged by hand could repeat a timestamp. Comparing the line number when the times are equal keeps file order and makes the result deterministic. Both totals still only grow whatever the order, so DrawGraph's use of the last point as the highest stays valid. That comment can now also say why points[0] is the earliest.

I considered sorting the Vector2 lists after they are built, but that would leave wrong totals attached to the reordered points. I also considered sorting in DrawGraph, but it only sees the already summed values, and the fix belongs where the totals are made. Rewriting the log file in order would change a stored file that other readers may depend on, and the order is only needed at read time. A private struct is enough for the records. It avoids relying on tuple support in the plug-in's target framework and gives the fields readable names.

Error handling keeps its meaning. The records are gathered inside the try, and the sort and summing run after the catch. A read failure partway through therefore still sums whatever was gathered, and the return value is still "any points at all". The early return false for a missing file stays inside the try, and both lists are cleared before it as before. The window test against from and run.EndedUtc is unchanged, so the set of adds that count is the same. Only their order differs.

No other member changes its interface. LoadRunGraph still returns a bool and fills the same two lists, and the log format written by the postfix is untouched. The class header should also say that the points come back in time order, since that is now a promise DrawGraph relies on.

A test should write an economy log whose lines are out of time order. It should check that the income points come back with rising x and that their totals match the time-ordered sum, for example 30 then 80 in the first case. A second case should use two lines with the same timestamp and check that they keep file order. The existing GraphTests assertions that LoadRunGraph returns true for both runs must keep passing, because an already ordered log gives identical points.

@@ -4,7 +4,8 @@
  * A postfix on the game's resource-add check queues each kept add of the run's pay tag in
  * PendingLog. Update writes that queue to the economy log every ten unscaled seconds, and quitting
  * writes it once more. LoadRunGraph reads the log back into cumulative income and expense points
- * for one run. DrawGraph, called each frame, redraws them into LogView's graph pane only after the
+ * for one run, ordered by their logged time even when a clock change wrote the lines out of order.
+ * DrawGraph, called each frame, redraws them into LogView's graph pane only after the
  * run, the side or the pane has changed.
  */
 using System;
@@ -65,6 +66,16 @@
     private RunSummary _graphRun;
     private readonly List<Vector2> _income = new List<Vector2>();
     private readonly List<Vector2> _expense = new List<Vector2>();
+    /// <summary>
+    /// One logged add read back for a run. Line is its place in the log, which keeps adds with
+    /// equal times in file order when they are sorted.
+    /// </summary>
+    private struct LoggedAdd
+    {
+        public DateTime Time;
+        public int Amount;
+        public int Line;
+    }
     private bool _expenseSide;
     /// <summary>
     /// These three fields record what DrawGraph last drew. LoadRunGraph nulls _drawnArea so that
@@ -186,13 +197,16 @@
         // negative seconds. MinValue means there is no previous run.
         DateTime from = RunData.PreviousEnd(run);
         if (from == DateTime.MinValue) from = run.StartedUtc;
+        // The adds are gathered first and summed in time order below: a clock set back while the
+        // game runs appends lines out of order, and the totals must follow the logged times.
+        List<LoggedAdd> adds = new List<LoggedAdd>();
         try
         {
             if (!File.Exists(EconomyLogPath())) return false;
-            long income = 0, expense = 0;
-            foreach (string line in File.ReadAllLines(EconomyLogPath()))
+            string[] lines = File.ReadAllLines(EconomyLogPath());
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] field = line.Split('\t');
+                string[] field = lines[i].Split('\t');
                 DateTime time;
                 int amount;
                 // Lines without two fields or with an unparsable time or amount are skipped.
@@ -200,15 +214,22 @@
                     || !int.TryParse(field[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) continue;
                 time = time.ToUniversalTime();
                 if (time < from || time > run.EndedUtc) continue;
-                float seconds = (float)(time - run.StartedUtc).TotalSeconds;
-                // Both totals grow. For example, +50, -20, +30 give income points of 50 and 80 and
-                // an expense point of 20.
-                if (amount > 0) { income += amount; _income.Add(new Vector2(seconds, income)); }
-                else { expense -= amount; _expense.Add(new Vector2(seconds, expense)); }
+                adds.Add(new LoggedAdd { Time = time, Amount = amount, Line = i });
             }
         }
         catch (Exception ex) { Log.LogWarning("[graph] cannot read the economy log: " + ex.Message); }
-        // After a read error, the points gathered before it still decide the result.
+        // List.Sort is not stable, so equal times fall back to the line number and keep file order.
+        adds.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : a.Line.CompareTo(b.Line));
+        long income = 0, expense = 0;
+        foreach (LoggedAdd add in adds)
+        {
+            float seconds = (float)(add.Time - run.StartedUtc).TotalSeconds;
+            // Both totals grow. For example, +50, -20, +30 give income points of 50 and 80 and
+            // an expense point of 20.
+            if (add.Amount > 0) { income += add.Amount; _income.Add(new Vector2(seconds, income)); }
+            else { expense -= add.Amount; _expense.Add(new Vector2(seconds, expense)); }
+        }
+        // After a read error, the adds gathered before it are still summed and decide the result.
         return _income.Count + _expense.Count > 0;
     }
 
@@ -231,10 +252,11 @@
 
         List<Vector2> points = _expenseSide ? _expense : _income;
         float length = (float)(_graphRun.EndedUtc - _graphRun.StartedUtc).TotalSeconds;
-        // The x axis starts at the earliest point when that precedes the run's start, else at
-        // zero. Span and top are floored at 1 to avoid dividing by zero, and the last point is the
-        // highest because totals only grow. With a 600 s run and a first point at -60, span is
-        // 660, so a point at 270 s lands mid-width.
+        // LoadRunGraph keeps the points in time order, so the first is the earliest. The x axis
+        // starts there when that precedes the run's start, else at zero. Span and top are floored
+        // at 1 to avoid dividing by zero, and the last point is the highest because totals only
+        // grow. With a 600 s run and a first point at -60, span is 660, so a point at 270 s lands
+        // mid-width.
         float first = points.Count > 0 ? Mathf.Min(0f, points[0].x) : 0f;
         float span = Mathf.Max(1f, length - first);
         float top = points.Count > 0 ? Mathf.Max(1f, points[points.Count - 1].y) : 1f;
